Level unlock state has two sources of truth that drift apart. Unlocking a level after finishing one writes only to saved prefs, so the in-memory unlocked-levels array keeps reporting the level as locked until everything is reloaded. Resetting progress has the same problem. Screens that want to know whether a level is open, how many are open, or how far the player has got must also index the raw array themselves, with no guard against a missing load or an out-of-range ID.

Unlocking and resetting should keep memory and saved data in step, and the class should answer these level-progress questions directly.

The class keeps level progress in two places. `unlockedLevels` is an int array filled by `LoadData`, one slot per level ID from 0 to `totalLevels - 1`, each read from a `"UnlockedLevel_" + i` key. `UnlockLevel` writes a 1 to the matching key and nothing else, and its own comment admits that the array "stays stale until LoadData runs again". `Setup` deletes every key, writes zeros for every level, then writes 1 for level 1 and for levels 42 to 46. None of that reaches the array either.

In practice the door at the end of a level calls `PixelData.UnlockLevel(Application.loadedLevel + 1)` right after `Save()`. Anything that later reads `unlockedLevels[id]` for that next level without calling `LoadData` first sees 0, even though the save already says 1. The stats panel calls `LoadData` itself, which hides the problem there, but that only works because the caller knows to reload. It is a trap for every other reader.

Take a concrete case. Suppose `LoadData` has run on a fresh save, so `unlockedLevels[2]` is 0, and the player then finishes level 1, so `UnlockLevel(2)` runs. Today the key `UnlockedLevel_2` becomes 1 while `unlockedLevels[2]` stays 0. After the change both the key and `unlockedLevels[2]` are 1 at once.

The reverse holds for `Setup`. If the array was loaded with, say, levels 1 through 10 open, and `Setup` then runs, the prefs go back to just 1 and 42 to 46, but the array still claims 1 through 10. `PlayerPrefsCheck` calls `LoadData` right after `Setup`, so that path happens to recover. The method on its own still leaves memory wrong.

I considered making `UnlockLevel` simply call `LoadData` at the end. That would fix staleness, but it rereads every stored value, including `deaths`, `coins` and `selectedWizard`. Those may have been changed in memory and not saved yet, for example when the shop deducts coins before the next `Save()`, so a full reload could silently roll them back. Updating the one slot is precise and touches nothing else.

So `UnlockLevel` keeps its unconditional write to prefs. I deliberately do not start rejecting out-of-range IDs there. The door passes `Application.loadedLevel + 1`, which for the last scene can be past the end, and today that writes a key nobody reads. Keeping the write as it is means the stored data looks exactly as it does now. After the write, the slot in the array is set to 1, but only when the array exists and the ID fits inside it.

That "exists and fits" test is needed in several places, so it goes into one small private helper, `IsLoadedLevelID`. It checks that `unlockedLevels` is non-null and that the ID is between 0 and `unlockedLevels.Length - 1`. I check against the array's length rather than `totalLevels`. `totalLevels` is a public, non-const static, so it could change after the array was sized, and indexing must follow the array that actually exists.

Next come the queries. `IsLevelUnlocked(levelID)` returns false for anything outside 0 to `totalLevels - 1`. Otherwise it reads the array slot when the array is loaded, and falls back to the prefs key when it is not. That gives a correct answer even before `LoadData` has ever run, which a raw array access cannot do: it would throw on a null array.

`CountUnlockedLevels` counts the IDs in that range that are open. `HighestUnlockedLevel` walks down from `totalLevels - 1` and returns the first open ID, or -1 when none is open. Both go through `IsLevelUnlocked`, so they share its bounds rule and its fallback to prefs.

Any stored nonzero value counts as open. `LoadData` already treats the booleans it reads this way, so the new queries read the data the same way.

With the default setup, after `Setup` and `LoadData` the open levels are 1, 42, 43, 44, 45 and 46. `CountUnlockedLevels` then returns 6, `HighestUnlockedLevel` returns 46, `IsLevelUnlocked(2)` is false, and `IsLevelUnlocked(48)` is false because 48 is not below `totalLevels`.

In `Setup`, right after the prefs are cleared, every slot of a loaded array is zeroed across its whole length, not just up to `totalLevels`. `DeleteAll` removed every level key, so no slot should survive. The fixed unlocks then go through `UnlockLevel` instead of direct `SetInt` calls. They write the same keys with the same value 1, and they also set the array slots. Prefs and array now agree at the end of `Setup` whether or not anyone reloads.

The debug unlocks for 42 to 46 stay exactly as they are. Removing them would change what a fresh save contains, and nothing here asks for that.

The key prefix becomes a private constant, `unlockedLevelKey`, with the same text `"UnlockedLevel_"`. `LoadData`, `UnlockLevel`, `Setup` and the new fallback then cannot disagree about the key, and the stored format is unchanged.

The summary on `unlockedLevels` said it is "Filled only by LoadData", which is no longer true. It now says the array is filled by `LoadData`, kept in step by `UnlockLevel` and `Setup`, and is null until loaded. The stale-array remark on `UnlockLevel` goes too, replaced by a description of the new behaviour, including that out-of-range IDs are still written to prefs but do not touch the array.

Callers see the same public members with the same signatures. The existing check that `unlockedLevels[2]` is 0 after setup and load still holds, since level 2 is never unlocked there. The only difference a caller can notice is that the array now reflects unlocks and resets immediately, plus the three new query methods.

Tests should pin down several cases. After `LoadData`, calling `UnlockLevel(2)` sets `unlockedLevels[2]` to 1 with no reload. `UnlockLevel` before any load does not throw and is seen by `IsLevelUnlocked`. `Setup` on a loaded array with extra levels open zeroes them and leaves exactly the six default unlocks. `UnlockLevel(totalLevels)` does not throw and leaves the array alone. `CountUnlockedLevels` and `HighestUnlockedLevel` return 6 and 46 on a fresh setup, and 0 and -1 when no level key is set.

@@ -5,6 +5,9 @@
 {
 	public const string playerTag = "Player";
 	public const string enemyTag = "Enemy";
+
+	// Prefix of the PlayerPrefs key that stores whether a level is open, followed by the level ID.
+	private const string unlockedLevelKey = "UnlockedLevel_";
 
 	// Public, static variables are saved across each scene. They can be accessed by any script. 
 	// These static variables make it easier to synchronize each value between each level.
@@ -13,7 +16,8 @@
     public static int coins;            // How many coins the wizard has obtained.
 
     /// <summary>
-    /// Indexed by level ID, 0 to totalLevels - 1. Filled only by LoadData.
+    /// Indexed by level ID, 0 to totalLevels - 1. Filled by LoadData and kept in step by
+    /// UnlockLevel and Setup, so once loaded it matches what is saved. Null until LoadData runs.
     /// </summary>
     public static int[] unlockedLevels; // What levels are open, or enabled.
 
@@ -42,7 +46,7 @@
 		unlockedLevels = new int[totalLevels];
 		for (int i = 0; i < totalLevels; i++)
 		{
-			unlockedLevels[i] = PlayerPrefs.GetInt("UnlockedLevel_" + i, 0);
+			unlockedLevels[i] = PlayerPrefs.GetInt(unlockedLevelKey + i, 0);
 		}
 
 	}
@@ -93,11 +97,76 @@
 	}
 
 	/// <summary>
-	/// Writes straight to PlayerPrefs. unlockedLevels stays stale until LoadData runs again.
+	/// Writes straight to PlayerPrefs and, once LoadData has run, marks the level open in
+	/// unlockedLevels as well, so both agree without another LoadData.
+	/// IDs outside the loaded array are still written but leave unlockedLevels untouched.
 	/// </summary>
 	public static void UnlockLevel(int levelID)
 	{
-		PlayerPrefs.SetInt("UnlockedLevel_" + levelID, 1);
+		PlayerPrefs.SetInt(unlockedLevelKey + levelID, 1);
+
+		if (IsLoadedLevelID(levelID))
+		{
+			unlockedLevels[levelID] = 1;
+		}
+	}
+
+	/// <summary>
+	/// True if the level is open. Uses unlockedLevels when loaded, otherwise reads PlayerPrefs.
+	/// IDs outside 0 to totalLevels - 1 are never open.
+	/// </summary>
+	public static bool IsLevelUnlocked(int levelID)
+	{
+		if (levelID < 0 || levelID >= totalLevels)
+		{
+			return false;
+		}
+
+		if (IsLoadedLevelID(levelID))
+		{
+			return unlockedLevels[levelID] != 0;
+		}
+
+		return PlayerPrefs.GetInt(unlockedLevelKey + levelID, 0) != 0;
+	}
+
+	/// <summary>
+	/// How many of the levels 0 to totalLevels - 1 are open.
+	/// </summary>
+	public static int CountUnlockedLevels()
+	{
+		int count = 0;
+		for (int i = 0; i < totalLevels; i++)
+		{
+			if (IsLevelUnlocked(i))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// The highest open level ID, or -1 if no level is open.
+	/// </summary>
+	public static int HighestUnlockedLevel()
+	{
+		for (int i = totalLevels - 1; i >= 0; i--)
+		{
+			if (IsLevelUnlocked(i))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// True if levelID has a slot in the loaded unlockedLevels array.
+	private static bool IsLoadedLevelID(int levelID)
+	{
+		return unlockedLevels != null && levelID >= 0 && levelID < unlockedLevels.Length;
 	}
 
 	public static void Setup()
@@ -110,18 +179,27 @@
         PlayerPrefs.SetInt("Coins" , 0);
 		for (int i = 0; i < totalLevels; i++)
 		{
-			PlayerPrefs.SetInt("UnlockedLevel_" + i, 0);
+			PlayerPrefs.SetInt(unlockedLevelKey + i, 0);
+		}
+
+		// DeleteAll cleared every level key, so drop any loaded unlock state with it.
+		if (unlockedLevels != null)
+		{
+			for (int i = 0; i < unlockedLevels.Length; i++)
+			{
+				unlockedLevels[i] = 0;
+			}
 		}
 
 		// First level is open. This is so the player can get a feel for controlling the wizard.
-		PlayerPrefs.SetInt("UnlockedLevel_1", 1);
+		UnlockLevel(1);
 
 		// Sets this so that we can test the last portion of levels.
-		PlayerPrefs.SetInt("UnlockedLevel_42", 1);
-		PlayerPrefs.SetInt("UnlockedLevel_43", 1);
-		PlayerPrefs.SetInt("UnlockedLevel_44", 1);
-		PlayerPrefs.SetInt("UnlockedLevel_45", 1);
-		PlayerPrefs.SetInt("UnlockedLevel_46", 1);
+		UnlockLevel(42);
+		UnlockLevel(43);
+		UnlockLevel(44);
+		UnlockLevel(45);
+		UnlockLevel(46);
 
 		// Red wizard is open.
 		PlayerPrefs.SetInt("UnlockedWizard_0", 1);
